A folder page syncs its folder the first time its cache is available. After that, coming back to the page syncs again only if the cached folder looks empty. If someone goes into a subfolder and returns hours later, they see the old contacts and subfolders until they refresh by hand.

Returning to a folder page should bring it up to date when at least fifteen minutes have passed since its last refresh, whatever started that refresh. Quick back-and-forth navigation must not cause extra syncs, and folders that look empty should keep refreshing as they do today.

RefreshInit decides whether a folder page syncs by itself. Once the folder cache is available, it calls Refresh in three cases: hasRefreshed is still false, the cache claims subfolders but lists none, or a contact folder holds zero contacts. The first automatic call sets hasRefreshed to true, and the condition never takes time into account. For a folder with content, that first automatic refresh is therefore also the last one RefreshInit makes for the life of the page.

This matters because these pages live for a long time. The application creates its main page around a FolderDataPage, and opening a subfolder pushes another FolderDataPage on top, so the earlier page stays on the navigation stack. When the user comes back to it, the same instance appears with hasRefreshed already true. However old its data is, a non-empty folder gets no new sync from RefreshInit.

The missing piece is the age of the last refresh. I want to store when Refresh last ran and let RefreshInit treat an old enough value as one more reason to call it. Fifteen minutes is my own choice: it is long enough that moving between folders costs nothing extra, and short enough that a page left for an hour is brought up to date. The value sits in a single field, _maxRefreshAge, so it is easy to tune later.

A simpler idea is to reset hasRefreshed whenever the page disappears. That would make every return queue both a subfolder sync and a contact sync, even after two seconds in a child folder, and avoiding that is the purpose of the flag. A repeating timer would also cover a page that stays on screen, but it would need its own handling for hidden pages and for a sleeping app. The need here is the return to a page, and RefreshInit already makes that decision, so I keep the check there.

The time has to be stored in Refresh itself, not next to the place where RefreshInit sets hasRefreshed. Refresh is public and takes an isPullToRefresh flag, so RefreshInit is not its only entry point. If only the automatic path stored the time, a user could pull to refresh, leave briefly, come back and trigger a second sync for data that is a minute old. With the assignment in Refresh, every trigger restarts the fifteen minutes.

The order inside Refresh matters too. RefreshInit also runs when the cache reports that this folder has loaded, and I have to assume that a sync can lead to such a report, possibly before ExecuteAsync returns. If the time were stored after the two commands are queued, a nested RefreshInit could still see the old value and start another refresh. Storing it first closes that gap. The stored value is thus the moment of the request, not of success: neither sync is awaited, so Refresh does not know how they end. A sync that fails is not retried on age grounds until the interval has passed, which I accept because an explicit refresh does not look at the age.

Take a contact folder with 5 contacts and no subfolders, last refreshed at 09:00. On a return at 11:00, the present condition finds hasRefreshed true, no missing subfolders and a contact count other than zero, so it does nothing. With the age check, 120 minutes is above the limit, so Refresh runs and the stored time becomes 11:00. On a return at 09:10 the age is 10 minutes, and both versions stay quiet. A contact folder with 0 contacts still refreshes on every call, because that part of the condition is untouched.

The clock needs some care. I use DateTime.UtcNow, so time zone and daylight saving changes do not distort the age. The user can still set the device clock back: with a stored time of 09:00 and a current time of 08:30, the age is minus 30 minutes, and a plain comparison would hold off the refresh until the clock catches up. I treat a negative age as outdated, which costs at most one extra sync before a fresh time is stored. The initial DateTime.MinValue also counts as outdated, but this changes nothing because hasRefreshed is false at that point anyway.

I keep hasRefreshed instead of folding it into the timestamp. Today a Refresh from another trigger does not set the flag, so the first RefreshInit that finds a cache entry still syncs. Deriving the flag from the stored time would quietly drop that sync. The early return while the cache is loading and the null check on folderCache also stay in front of the new test, so an outdated page without a cache entry still does nothing.

A test should pin down the boundary and the reset. An age of 14 minutes must not refresh a filled folder, exactly 15 minutes must, and a negative age must. It should also check that a pull-to-refresh restarts the interval, and that two RefreshInit calls in a row on an outdated, filled folder queue only one pair of syncs. The comments that describe when a refresh happens have to mention the age as well, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * profile info panel and, on Android, an inline search bar. The constructor binds a
  * FolderDataViewModel, wires the child views' events, and opens the contacts view when a folder
  * has no subfolders. On appearing it subscribes to cache events and calls RefreshInit, which calls
- * Refresh only when the folder cache is loaded and either has not been refreshed by this page yet
- * or looks empty. Refresh queues both the subfolder sync and the contact sync. Toolbar items,
+ * Refresh only when the folder cache is loaded and either has not been refreshed by this page yet,
+ * looks empty, or was last refreshed too long ago. Refresh records the time of the request and
+ * queues both the subfolder sync and the contact sync. Toolbar items,
  * display actions and pan gestures are routed into the view model, the search bar or
  * ToSwipeProfilePanel, and guard flags stop their layout passes from overlapping.
  */
@@ -169,9 +170,21 @@
 
         /// <summary>
         /// Set when RefreshInit triggers its first Refresh; after that, later appearances refresh
-        /// only if the cached folder looks empty.
+        /// only if the cached folder looks empty or the last refresh is outdated.
         /// </summary>
         private bool hasRefreshed = false;
+
+        /// <summary>
+        /// Age at which the last refresh counts as outdated, so that returning to a page that was
+        /// left open on the navigation stack syncs it again.
+        /// </summary>
+        private static readonly TimeSpan _maxRefreshAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// UTC time of the last Refresh call, whatever triggered it. It is the time of the request,
+        /// not of a finished sync.
+        /// </summary>
+        private DateTime _lastRefreshTime = DateTime.MinValue;
 
         protected override void OnAppearing()
         {
@@ -223,6 +236,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least _maxRefreshAge has passed since the last Refresh. A negative age means
+        /// that the device clock was set back; the stored time is useless then, so the data counts
+        /// as outdated too.
+        /// </summary>
+        private bool IsRefreshOutdated()
+        {
+            var age = DateTime.UtcNow - _lastRefreshTime;
+            return age < TimeSpan.Zero || age >= _maxRefreshAge;
+        }
+
         private void RefreshInit()
         {
             Thread.Sleep(10);
@@ -236,11 +260,14 @@
             var folderCache = CacheApp.Cache.GetFolderCache(Folder);
             if (folderCache != null)
             {
-                // Refreshes on the first call, or when the cache claims subfolders but lists none,
-                // or when it is a contact folder with zero contacts. Example: a cached contact
-                // folder with 0 contacts refreshes on every call, while one with 5 contacts
-                // refreshes only the first time. A missing cache entry triggers no refresh.
+                // Refreshes on the first call, when the last refresh is outdated, when the cache
+                // claims subfolders but lists none, or when it is a contact folder with zero
+                // contacts. Example: a cached contact folder with 0 contacts refreshes on every
+                // call, while one with 5 contacts refreshes the first time and then only when its
+                // last refresh is at least _maxRefreshAge old. A missing cache entry triggers no
+                // refresh.
                 if (!hasRefreshed
+                    || IsRefreshOutdated()
                     || folderCache.HasSubfolders && folderCache.ListSubFolder.Count == 0
                     || folderCache.Type == ExchangeFolderType.Contact && folderCache.GetContacts().Count() == 0)
                 {
@@ -297,10 +324,14 @@
         /// <summary>
         /// Queues two separate asynchronous syncs for the current folder, subfolders then contacts,
         /// passing the flag unchanged into both; neither is awaited, so the method returns before
-        /// either finishes.
+        /// either finishes. Every call restarts the age that IsRefreshOutdated checks.
         /// </summary>
         public void Refresh(bool isPullToRefresh = false)
         {
+            // Stored before the syncs are queued, so a cache event raised by them already sees the
+            // new time and does not start another refresh because of the old one.
+            _lastRefreshTime = DateTime.UtcNow;
+
             CacheApp.Cache.SyncFolderSubFoldersCommand.ExecuteAsync(new SyncUpdatedData()
             {
                 Folder = Folder,
